The note template tests are awkward to set up and read. Opening the template list means handing over one collection for the inserted RTF and another for the selected rows, even when a test cares about only one, so each test passes a throwaway list. The opened dialogs are gathered separately, and the same cast and sort over the grid's rows is spelled out again in each test. A test should open the list from the product state alone and then ask it directly for whatever it checks. Every existing check must remain as strict as it is today.

The helper LoadNote does two jobs through its signature. It returns the NoteTemplateSmartListPresenter that the editor hands over, and it writes into or reads from two lists the caller must bring: inserted receives the RTF through inserted.Add, and selected is what GetSelectedRows answers with. Both lists are really state of the opened list, but they live in the test and travel in as arguments, so the signature says nothing about which one is filled and which one is read.

The cost shows at both call sites. The test that picks a template passes new List<SmartListRow>() for a selection it never touches, and the rename test passes new List<string>() for insertions it never looks at. A reader has to go back to the parameter list to learn what each anonymous empty list stands for. Both tests also build the same RtfEditorPresenter over an RtfEditorModel, although neither does anything with the editor except pass it to LoadNote.

The dialogs follow the same pattern outside the helper. One test subscribes an empty handler to ShowAddEditNoteTemplate, the other subscribes one that appends to a local dialogs list. That is a third collector belonging to the same opened window, wired by hand in two different ways. It makes sense for all three to sit together, next to the presenter they come from.

Reading the grid is the other repeated piece. ListData has to be cast to NoteTemplateSLRow before anything useful can be asked, and both tests then project the codes, order them and turn them into an array. Finding one row by its code is likewise written out as a Single with a predicate. The intent is simply "which codes are listed" and "the row for this code", yet each assertion carries the whole chain with it.

I want a small private class, LoadNoteList, built from the Xm8State. Its constructor does what LoadNote does now, in the same order: ask the editor for the presenter, assert that one arrived, then attach the close and the selection. It also records the dialogs. Presenter, Selected, Dialogs and Inserted are its fields, and Codes and Row answer the two questions the tests ask of the grid.

The lighter alternative is to make the two list parameters optional. That removes the throwaway arguments, but a test that wants the insertions still has to create a list and pass it in, and the row queries stay duplicated. Returning the presenter with out parameters is no better, since every caller must then receive or discard each one. An object with named members reads well at the point of use: list.Inserted and list.Selected say what they are.

I keep the presenter reachable as a field instead of wrapping the buttons as well. The tests exist to drive the presenters as the views do, so a line such as list.Presenter.SLPresenter.OkButton.ButtonCommand.Execute(null) should stay in the test where it can be read. The yes/no question also stays in the rename test, because its answer is part of that scenario; a built-in answer would hide the very thing being decided there.

Take the picking test. WATER is stored with the text "Water line\nat 14 inches", and MOLD after it. Today the test copies the cast rows into a local, sorts their codes to "MOLD", "WATER", and searches for WATER twice, once for NoteAsText and once for CurrentItem. With the new class, list.Codes() gives the same two strings in the same order, and list.Row("WATER") gives a row whose NoteAsText must still be "Water line  at 14 inches", with two spaces.

One detail there deserves care. The present test works from a snapshot made with ToList, while Row and Codes read ListData each time they are called. ListData probably holds the same row objects between reads, but I would rather not lean on that when choosing the current item. So the test takes the WATER row once, checks its text, and assigns that same object to CurrentItem. After OK, the expected insertion is still exactly the one RTF string stored for WATER.

For the rename test, reading afresh is what is wanted. The row is fetched with list.Row("MOLD") and added to list.Selected before the edit button runs; GetSelectedRows hands back that same list, so additions made after construction are seen just as they are now. At the end, Codes() goes to ListData again, as the present assertion does, and must still give "MOLD", "WATER" after the declined rename. The separate check that mold.Code is "MOLD" stays, since it concerns the row object itself.

Subscription order shifts slightly in that test: the dialog recorder is attached during construction, ahead of the YesNoQuestion handler instead of after it. They are different events, and both are in place before the edit button is executed, so nothing can be raised between them that the present order would catch. In the picking test the empty handler becomes one that records, which keeps the event subscribed without asserting anything new about it.

There is no product behaviour to pin down, so I see no reason for an additional test; what matters is that no assertion gets weaker. Row uses Single, so a missing or doubled code still fails, and the dialog count is still checked once on opening and once after the answer No. Other tests call StoreZipped on this class to put their own documents in the database, and that method keeps its signature and body. LoadNote is private and both of its callers move over, so it can go entirely.

@@ -53,16 +53,41 @@
             Assert.True(added);
         }
 
-        /// <summary>RtfEditorControl.LoadNote: the list it shows (ShowNoteTemplateSL) and the RTF it inserts.</summary>
-        private static NoteTemplateSmartListPresenter LoadNote(RtfEditorPresenter editor, List<string> inserted, List<SmartListRow> selected)
+        /// <summary>
+        /// RtfEditorControl.LoadNote: the list it shows (ShowNoteTemplateSL), with the rows selected in it, the
+        /// dialogs it opens and the RTF it inserts.
+        /// </summary>
+        private sealed class LoadNoteList
         {
-            NoteTemplateSmartListPresenter list = null;
-            editor.GetNoteTemplateSmartListPresenterAsync(p => list = p, inserted.Add);
-            Assert.NotNull(list);
-            // NoteTemplateSmartListView.Initialize: the window base's close, the smart list's selection.
-            list.EventCloseWindow += list.DialogClosed;
-            list.SLPresenter.GetSelectedRows += () => selected;
-            return list;
+            public readonly NoteTemplateSmartListPresenter Presenter;
+            public readonly List<SmartListRow> Selected = new List<SmartListRow>();
+            public readonly List<AddEditNoteTemplatePresenter> Dialogs = new List<AddEditNoteTemplatePresenter>();
+            public readonly List<string> Inserted = new List<string>();
+
+            public LoadNoteList(Xm8State state)
+            {
+                var editor = new RtfEditorPresenter(new RtfEditorModel(state));
+                NoteTemplateSmartListPresenter list = null;
+                editor.GetNoteTemplateSmartListPresenterAsync(p => list = p, Inserted.Add);
+                Assert.NotNull(list);
+                // NoteTemplateSmartListView.Initialize: the window base's close, the smart list's selection.
+                list.EventCloseWindow += list.DialogClosed;
+                list.SLPresenter.GetSelectedRows += () => Selected;
+                list.ShowAddEditNoteTemplate += p => Dialogs.Add(p);
+                Presenter = list;
+            }
+
+            /// <summary>The codes the grid lists now, sorted.</summary>
+            public string[] Codes()
+            {
+                return Presenter.SLPresenter.ListData.Cast<NoteTemplateSLRow>().Select(r => r.Code).OrderBy(c => c).ToArray();
+            }
+
+            /// <summary>The one row the grid lists now under the code.</summary>
+            public NoteTemplateSLRow Row(string code)
+            {
+                return Presenter.SLPresenter.ListData.Cast<NoteTemplateSLRow>().Single(r => r.Code == code);
+            }
         }
 
         [Fact]
@@ -71,21 +96,17 @@
             Xm8State state = ProductDatabase.State(_dataPath, "notetemplates");
             Store(state, "WATER", @"{\rtf1 Water line at 14 inches\par }", "Water line\nat 14 inches");
             Store(state, "MOLD", @"{\rtf1 Mold on the north wall\par }", "Mold on the north wall");
-            var editor = new RtfEditorPresenter(new RtfEditorModel(state));
-            var inserted = new List<string>();
+            var list = new LoadNoteList(state);
 
-            NoteTemplateSmartListPresenter list = LoadNote(editor, inserted, new List<SmartListRow>());
-            list.ShowAddEditNoteTemplate += p => { };
+            Assert.Equal(new[] { "MOLD", "WATER" }, list.Codes());
+            // The grid shows each text on one line.
+            NoteTemplateSLRow water = list.Row("WATER");
+            Assert.Equal("Water line  at 14 inches", water.NoteAsText);
 
-            List<NoteTemplateSLRow> rows = list.SLPresenter.ListData.Cast<NoteTemplateSLRow>().ToList();
-            Assert.Equal(new[] { "MOLD", "WATER" }, rows.Select(r => r.Code).OrderBy(c => c).ToArray());
-            // The grid shows each text on one line.
-            Assert.Equal("Water line  at 14 inches", rows.Single(r => r.Code == "WATER").NoteAsText);
+            list.Presenter.SLPresenter.CurrentItem = water;
+            list.Presenter.SLPresenter.OkButton.ButtonCommand.Execute(null);
 
-            list.SLPresenter.CurrentItem = rows.Single(r => r.Code == "WATER");
-            list.SLPresenter.OkButton.ButtonCommand.Execute(null);
-
-            Assert.Equal(new[] { @"{\rtf1 Water line at 14 inches\par }" }, inserted.ToArray());
+            Assert.Equal(new[] { @"{\rtf1 Water line at 14 inches\par }" }, list.Inserted.ToArray());
         }
 
         [Fact]
@@ -94,20 +115,17 @@
             Xm8State state = ProductDatabase.State(_dataPath, "notetemplaterename");
             Store(state, "WATER", @"{\rtf1 Water line\par }", "Water line");
             Store(state, "MOLD", @"{\rtf1 Mold\par }", "Mold");
-            var selected = new List<SmartListRow>();
-            NoteTemplateSmartListPresenter list = LoadNote(new RtfEditorPresenter(new RtfEditorModel(state)), new List<string>(), selected);
+            var list = new LoadNoteList(state);
             var questions = new List<string>();
-            list.YesNoQuestion += (message, answered) => { questions.Add(message); answered(false); };
-            var dialogs = new List<AddEditNoteTemplatePresenter>();
-            list.ShowAddEditNoteTemplate += p => dialogs.Add(p);
+            list.Presenter.YesNoQuestion += (message, answered) => { questions.Add(message); answered(false); };
 
-            NoteTemplateSLRow mold = list.SLPresenter.ListData.Cast<NoteTemplateSLRow>().Single(r => r.Code == "MOLD");
-            selected.Add(mold);
-            list.SLPresenter.EditButton.ButtonCommand.Execute(null);
+            NoteTemplateSLRow mold = list.Row("MOLD");
+            list.Selected.Add(mold);
+            list.Presenter.SLPresenter.EditButton.ButtonCommand.Execute(null);
 
             // AddEditNoteTemplateView: the window base's close, the editor's plain text; the user types the code of the
             // other template and clicks OK (the dialog's first button).
-            AddEditNoteTemplatePresenter dialog = Assert.Single(dialogs);
+            AddEditNoteTemplatePresenter dialog = Assert.Single(list.Dialogs);
             dialog.EventCloseWindow += dialog.DialogClosed;
             dialog.SetPlainText += () => dialog.PlainText = "Mold";
             Assert.Equal("MOLD", dialog.Code);
@@ -120,10 +138,9 @@
 
             // Answered No: nothing is saved, the row keeps its stored code and no second dialog opens.
             Assert.Single(questions);
-            Assert.Single(dialogs);
+            Assert.Single(list.Dialogs);
             Assert.Equal("MOLD", mold.Code);
-            Assert.Equal(new[] { "MOLD", "WATER" },
-                         list.SLPresenter.ListData.Cast<NoteTemplateSLRow>().Select(r => r.Code).OrderBy(c => c).ToArray());
+            Assert.Equal(new[] { "MOLD", "WATER" }, list.Codes());
             Assert.True(state.CoreTables.InstanceData.Exists(InstanceDataType.NoteTemplate, "MOLD"));
         }
     }
